A growth pack hands out its rewards by rank, but filling a user's queue only works when the master pack lists rewards in strictly rising rank order. If two rewards share a rank, or a lower rank is listed after a higher one, the later entry is passed over and the user never gets it. Every reward in the master pack should reach the queue, in rank order, including all of those at the next rank still to be reached. Claiming one reward must use up only that reward, even when an equal one is queued behind it.

UpdateReward walks the master pack's RewardList in list order and copies a reward only when its Num is greater than LastRankReward. It then moves LastRankReward up to that Num straight away. So the threshold rises inside the same pass that is still reading the list, and any later entry whose Num is equal or lower fails the test. Because LastRankReward is kept on the user's record, that entry fails in every later pass as well. It is lost, not delayed.

Take master Nums 10, 10, 20, 30 with LastRankReward 0 and rank 15. Today the first 10 is queued and LastRankReward becomes 10, the second 10 is not greater than 10 and is skipped, then 20 is queued and the loop breaks because 20 is above the rank. The queue holds 10 and 20. With the new lines both 10s and the 20 are queued, LastRankReward ends at 20, and the loop stops at 30. For the order 20, 10, 30 at the same rank, the present loop queues 20 and breaks at once, so 10 never arrives. The new loop queues 10, then 20, and stops at 30.

The cure is to fix the threshold before the pass starts. I take LastRankReward as it stands at that moment, select the master rewards above it, and sort them by Num. OrderBy is stable, so rewards at the same rank stay in the order the master pack gives them. Simply relaxing the comparison to greater-or-equal would be wrong: the next pass would queue the rewards at LastRankReward a second time.

The stopping rule has to change too. Breaking right after the first reward above the rank would still split a group: with Nums 10, 20, 20 at rank 15, only one 20 would be queued, LastRankReward would become 20, and the other would be lost on the next pass. So the check moves to the top of the loop. It stops only when LastRankReward is already above the rank and the reward in hand has a still higher Num. The whole group at the next rank goes in together, and anything further waits. A pack that already carries its upcoming reward does not even reach the rule: with LastRankReward 20 and rank 15, the check ahead of the loop skips the pack.

Queueing tied rewards exposes an assumption in ReceiveReward. It calls RemoveAll with the == operator on ItemNum, so it clears every entry equal to the claimed one, while the method sends a single gift for CurReward. The old strictly rising rule kept two entries with the same Num out of the queue. Now a master pack may legitimately list the same item twice at one rank, and the first claim would wipe both. I therefore find the first match and remove only that index. I use FindIndex with == instead of Remove, because Remove goes through Equals, and whether ItemNum defines the two alike still has to be checked. If nothing matches, nothing is removed, just as RemoveAll behaves.

For a master list that already rises strictly, the sort leaves the order alone, each rank holds one reward, and the result is the same queue and the same LastRankReward as now. UserInfoService calls UpdateReward with no arguments, and that call is untouched. What a player can notice is an upcoming reward that shares its rank with the current one, which the reward dialog probably shows like any other.

One limit stays. A user whose LastRankReward has already moved past a skipped reward does not get it back, since the record keeps only that number and not which entries were queued. Guessing could hand out something twice, so I leave such packs alone.

Tests should pin the two lists above at rank 15, a tie at the upcoming rank, and a second UpdateReward at the same rank that adds nothing. A strictly rising list should give the same queue as before. For claiming, a queue with two equal entries should still hold one after ReceiveReward.

@@ -1,8 +1,9 @@
 /*
  * Tracks the growth packs a user owns, where each user record keeps a queue of rank-gated rewards
  * copied from its master pack. InitGrowthPack creates the record, and UpdateReward fills every
- * queue up to the current rank plus one upcoming reward. CheckReward then picks the first pack
- * whose head reward is reached. ReceiveReward pops that reward, sends it to the gift box, deletes
+ * queue in rank order, up to the current rank plus every reward at the next rank that has one.
+ * CheckReward then picks the first pack whose head reward is reached. ReceiveReward pops that
+ * one entry, sends it to the gift box, deletes
  * the pack when nothing follows, logs and commits in one storage transaction. GetListRecommend
  * separately caches the growth-pack shops to recommend for the user's rank until ClearCache drops
  * the cache.
@@ -86,7 +87,8 @@
     public void UpdateReward()
     {
         // LastRankReward holds the Num of the last reward copied into a pack's queue; each pass
-        // appends master rewards past it.
+        // appends master rewards past it. Rewards sharing a Num must be queued in the same pass,
+        // because the next pass only looks above that Num.
         var list = fda.GetListAll();
         var userRank = _userCrud.FindOne().Rank;
         foreach (var item in list)
@@ -103,24 +105,22 @@
                 // later packs are processed.
                 throw new System.ArgumentNullException(item.GetType().Name, item.GrowthPackId);
             }
-            int n = master.RewardList.Count;
-            // Rewards are taken in list order. Example: master Nums 10, 20, 30, LastRankReward 0,
-            // rank 15. Both 10 and 20 are queued, LastRankReward becomes 20, and the loop stops
-            // because 20 exceeds the rank.
-            for (int i = 0; i < n; i++)
-            {
-                var reward = master.RewardList[i];
-                if (reward.Num > item.LastRankReward)
+            // The master list may repeat a Num or be out of order, so the starting point is fixed
+            // before the pass and rewards are taken by Num; ties keep their list order.
+            var lastQueued = item.LastRankReward;
+            var pending = master.RewardList.Where(r => r.Num > lastQueued).OrderBy(r => r.Num);
+            // Example: master Nums 10, 10, 20, 30, LastRankReward 0, rank 15. Both 10s and 20 are
+            // queued, LastRankReward becomes 20, and the loop stops at 30.
+            foreach (var reward in pending)
+            {
+                // The first Num above the current rank is queued in full so that CheckReward can
+                // report a next reward; anything past that Num waits for a later rank.
+                if (item.LastRankReward > userRank && reward.Num > item.LastRankReward)
                 {
-                    item.RewardList.Add(reward);
-                    item.LastRankReward = reward.Num;
-                    // One reward above the current rank is queued so that CheckReward can report
-                    // it as the next reward.
-                    if (reward.Num > userRank)
-                    {
-                        break;
-                    }
+                    break;
                 }
+                item.RewardList.Add(reward);
+                item.LastRankReward = reward.Num;
             }
             fda.Update(item);
         }
@@ -156,9 +156,13 @@
             // Loaded inside the transaction begun above, so the removal, gift, optional deletion
             // and log are committed together.
             var growthPack = fda.FindById(reward.GrowthPackId, true);
-            // Removes every entry equal to the claimed reward, as judged by the == operator on
-            // ItemNum.
-            growthPack.RewardList.RemoveAll(s => s == reward.CurReward);
+            // Removes only the first entry equal to the claimed reward, as judged by the ==
+            // operator on ItemNum; an equal entry behind it is a separate reward.
+            int claimedIndex = growthPack.RewardList.FindIndex(s => s == reward.CurReward);
+            if (claimedIndex >= 0)
+            {
+                growthPack.RewardList.RemoveAt(claimedIndex);
+            }
             fda.Update(growthPack);
 
             var giftboxService = SF.Get<GiftboxService>();
